In the black-market draw popup, the timed reveal of several results is not tied to the popup being open. If the popup leaves before the reveal ends, the remaining results still play, and the last step closes whichever scene is then on top and opens the multi-result screen over it. A second press on confirm while the popup animates out can likewise close another scene. The popup should only ever close itself, once per opening, and a reveal should end with its opening. One result that fails to draw must not stall the rest. Normal pacing stays.

The popup has two ways to close. The confirm button calls SceneManager.Instance.PopScene() directly, and the reveal of several results does the same from a delayed callback before it pushes BlackmarketFighterMultiResultScene. PopScene takes no argument, so neither call says which scene it means. Both rely on this popup being on top at that moment, and nothing in either place checks it.

The reveal is where that assumption is weakest. Enter draws entry 0, then queues every remaining entry at 1.0f*i seconds and the hand-over at 1.0f*count seconds, all at once. From then on those callbacks are on their own. Exit only sets the "out" trigger on the animator, so leaving the popup changes nothing that the callbacks could look at.

Take a draw of three entries. Entry 0 shows at once, and callbacks wait for 1, 2 and 3 seconds. Suppose the popup leaves at 1.5 seconds. Under the present lines the third entry is still drawn at 2 seconds into a popup that is on its way out, and at 3 seconds PopScene removes whatever the player has moved on to, after which the multi-result scene appears uninvited. Confirm is hidden during such a reveal, so the early departure would have to come from elsewhere, probably a back key or another flow that pops scenes. I have to check which of those exist, but the popup should not depend on there being none.

The confirm button has a smaller form of the same fault. After the first press Exit starts the "out" animation, and the button is probably still on screen while that plays. A second press in that window would run PopScene again, this time against the scene underneath. The true passed to AddButtonAction may or may not suppress repeat presses, and I would rather have the rule stated here than lean on that.

So I want one piece of state that says whether this popup is currently open, and one method that closes it. ClosePopup returns at once if m_isPopupOpen is already false. Otherwise it clears the flag first and then calls PopScene. Clearing it first matters because I do not know whether PopScene runs Exit immediately or later, and a second press must be ignored either way. Confirm and the hand-over both go through this method.

A flag alone is not enough for the timers. The scene object may well be kept and entered again for a later draw, and then the flag is true once more while a callback from the earlier draw is still waiting. Suppose the three-entry popup leaves at 1.5 seconds and the same object is entered at 1.8 seconds with a two-entry draw. At present the old third entry overwrites the new draw at 2 seconds, and the old hand-over closes it at 3 seconds with the old data, before the new draw's own hand-over at 3.8 seconds.

For that reason Enter also advances a counter, m_visitId, and each scheduled step remembers the value it was booked under. In the example the first visit has number 1 and the second has number 2. The step that wakes at 2 seconds holds 1, compares it with 2 and does nothing. The new draw's steps hold 2 and go ahead. Exit only has to clear the flag, since the next Enter moves the counter on by itself.

I considered keeping the loop that queues everything in Enter and putting the check inside each callback. That would work, but it leaves one more dead callback behind than there are entries to come. Having each step book the next one means at most one callback is ever pending for a visit, and once it finds the visit over the chain simply ends. It also keeps the check in a single place, ScheduleStep. Cancelling the timers would be cleaner still, but the present calls to GameUtils.DelayCall keep no handle, and I have no evidence that it returns one.

Chaining brings a risk the independent timers do not have. If a step drew its entry first and drawing threw, the next step would never be booked, and the player would sit in front of a popup whose confirm button is hidden. RevealEntry therefore books the following step before it calls RefreshData. This also improves on the present handling of the first entry, because today RefreshData(draftResultList[0]) runs ahead of the loop, so an exception there means no timer is set at all. The exception itself is not swallowed.

There is one deliberate ordering detail before that. RevealEntry reads draftResultList[index] before it books anything. The comment in Enter says the list needs at least one entry, and an empty list should go on failing at that read, with no step left behind to open a multi-result scene for nothing. I am not changing what an empty draw means.

For a reveal that nobody interrupts, the player sees the same thing. Three entries appear at 0, 1 and 2 seconds and the hand-over comes at 3. Each interval is now measured from the step before it instead of from Enter, so the later steps can drift by about a frame each. That also means a slow frame pushes the remaining entries back instead of eating into their second.

The hand-over keeps its arguments: the same scene name, null, the same data dictionary, true and false. The dictionary travels through the delegates as a parameter, as the present closure already does in effect, so I need no field that would have to be cleared on leaving. The steps are UnityAction delegates, and DelayCall is still given a delegate taking a JsonData with null as its argument. BlackmarketFighterPan opens this scene by name with its own arguments, and that call needs no change. Nor does the background list that other screens read from this class.

Two things about SceneManager still need checking. One is whether Exit also runs when another scene merely covers this one. Since Exit plays the closing animation, coming back would then probably go through Enter, which opens a new visit and starts the reveal again. The other is whether PopScene can decline a request, for example in the middle of a transition, because ClosePopup has by then marked the popup closed and a later press would be ignored. I expect neither to be a problem, but both are worth a look.

A test should drive the delayed calls by hand and count calls to the scene manager. An uninterrupted three-entry reveal should draw three entries, pop once and push the multi-result scene once. Calling Exit after the second entry should lead to no further draw, pop or push. Entering again with the old step still pending should show only the new draw's entries. Two presses on confirm should pop once, and a first entry that throws while drawing should still leave the second one scheduled.

@@ -2,9 +2,13 @@
  * Shows the outcome of a black-market fighter draw as a popup, one result at a time. Create builds
  * the popup and caches its widgets, and Enter reads the "draftResultList" entry from the scene
  * data. A single result is shown with a confirm button that closes the popup. For several results,
- * RefreshData runs once per entry on a one-second timer, and then the scene replaces itself with
+ * RefreshData runs once per entry, one second apart, and then the scene replaces itself with
  * BlackmarketFighterMultiResultScene, passing the same data. RefreshData sets every widget from
  * one key/value pair, so each call fully replaces what the previous call showed.
+ *
+ * Every Enter starts a new visit. Each reveal step books the next one and belongs to the visit that
+ * booked it, so the reveal ends when the popup leaves, and the popup pops itself at most once per
+ * visit.
  */
 using LitJson;
 using Britero;
@@ -40,6 +44,21 @@
     /// </summary>
     private List<Image> m_imgStarList;
 
+    /// <summary>
+    /// Seconds between two steps of a multi-result reveal.
+    /// </summary>
+    private const float RevealInterval = 1.0f;
+
+    /// <summary>
+    /// True from Enter until the popup closes itself or Exit runs, whichever comes first.
+    /// </summary>
+    private bool m_isPopupOpen;
+    /// <summary>
+    /// Grows with every Enter, so a step booked during an earlier visit can be told apart from the
+    /// steps of the current one.
+    /// </summary>
+    private int m_visitId;
+
     public BlackmarketFighterResultScene()
     {
         CacheGroupName = "blackmarket";
@@ -71,11 +90,11 @@
         m_imgStarList.Add(FindChildObject("img_star5").GetComponent<Image>());
         m_imgStarList.Add(FindChildObject("img_star6").GetComponent<Image>());
 
-        // Confirm only closes this popup; Enter decides whether it is visible, while check and
-        // continue stay hidden.
+        // Confirm only closes this popup, and a repeated press during the "out" animation does
+        // nothing; Enter decides whether it is visible, while check and continue stay hidden.
         AddButtonAction(m_btnConfirm, delegate()
         {
-            SceneManager.Instance.PopScene();
+            ClosePopup();
         }, true);
 
         m_btnCheck.gameObject.SetActive(false);
@@ -87,6 +106,10 @@
     public override void Enter(string option, Dictionary<string, object> data)
     {
         base.Enter(option, data);
+
+        // Steps still pending from an earlier visit carry an older id and are dropped.
+        ++m_visitId;
+        m_isPopupOpen = true;
 
         JsonData draftResultList = (JsonData)data["draftResultList"];
 
@@ -100,28 +123,88 @@
         else
         {
             m_btnConfirm.gameObject.SetActive(false);
-            RefreshData(draftResultList[0]);
-            // Entry i appears i seconds after entry 0; with three entries they show at 0, 1 and 2
-            // seconds.
-            for (int i = 1; i < count; ++i)
+            // With three entries they show at 0, 1 and 2 seconds, and the multi-result scene takes
+            // over at 3 seconds.
+            RevealEntry(draftResultList, 0, data);
+        }
+    }
+
+    public override void Exit()
+    {
+        // Ends the visit, so a pending reveal step does nothing when its time comes and confirm no
+        // longer reacts while the "out" animation plays.
+        m_isPopupOpen = false;
+
+        m_anim.SetTrigger("out");
+    }
+
+    /// <summary>
+    /// Shows one entry of a multi-result draw and books the step after it: the next entry, or the
+    /// hand-over to the multi-result scene once the last entry is up.
+    /// </summary>
+    private void RevealEntry(JsonData draftResultList, int index, Dictionary<string, object> data)
+    {
+        // Read before anything is booked, so an empty list fails here and leaves no step behind.
+        JsonData draftResult = draftResultList[index];
+
+        // Booked before the entry is drawn, so an entry that fails to draw cannot stall the reveal
+        // while the confirm button is hidden.
+        if (index + 1 < draftResultList.Count)
+        {
+            ScheduleStep(delegate()
             {
-                GameUtils.DelayCall(1.0f*i, RefreshData, draftResultList[i]);
+                RevealEntry(draftResultList, index + 1, data);
+            });
+        }
+        else
+        {
+            ScheduleStep(delegate()
+            {
+                ShowMultiResult(data);
+            });
+        }
+
+        RefreshData(draftResult);
+    }
+
+    /// <summary>
+    /// Runs a reveal step after RevealInterval, unless the visit that booked it is over by then.
+    /// </summary>
+    private void ScheduleStep(UnityAction step)
+    {
+        int visitId = m_visitId;
+
+        GameUtils.DelayCall(RevealInterval, delegate(JsonData jsonData)
+        {
+            if (m_isPopupOpen && visitId == m_visitId)
+            {
+                step();
             }
-
-            // Fires one second after the last entry, at count seconds, swapping this popup for the
-            // multi-result scene, which receives the same data dictionary.
-            GameUtils.DelayCall(1.0f*count, delegate(JsonData jsonData)
-            {
-                SceneManager.Instance.PopScene();
-                SceneManager.Instance.PushScene("BlackmarketFighterMultiResultScene", null, data, true, false);
-            }, null);
-        }
-    }
-
-    public override void Exit()
-    {
-        // Exit only starts the "out" animation trigger.
-        m_anim.SetTrigger("out");
+        }, null);
+    }
+
+    /// <summary>
+    /// Swaps this popup for the multi-result scene, which receives the same data dictionary.
+    /// </summary>
+    private void ShowMultiResult(Dictionary<string, object> data)
+    {
+        ClosePopup();
+        SceneManager.Instance.PushScene("BlackmarketFighterMultiResultScene", null, data, true, false);
+    }
+
+    /// <summary>
+    /// Pops this popup once per visit. PopScene takes whichever scene is on top, so a second call
+    /// would close a scene that is not ours.
+    /// </summary>
+    private void ClosePopup()
+    {
+        if (!m_isPopupOpen)
+        {
+            return;
+        }
+
+        m_isPopupOpen = false;
+        SceneManager.Instance.PopScene();
     }
 
     private void RefreshData(JsonData draftResult)
